Poll intervals exist for sixteen data groups, but only the first and last have a name in the property list. Anyone configuring groups 2 to 15 must work out a raw number, and those values print as bare digits. Every group's interval should be available by name and by group number, with nonexistent groups refused. Existing identifiers must keep their numeric values.

The comment beside Group1PollInterval says the setting covers groups 1 to 16 in frames of 200 ms, and the next one says the block 121..136 is reserved, one identifier per group, with group n at 120 + n. Yet Group1PollInterval is followed directly by the comment for the end of the block, so the fourteen identifiers in between are promised in prose but have no members. Code that wants group 5 has to write a cast such as (PropertyType)125, or repeat the arithmetic from the comment. Nothing checks that arithmetic: applied to group 17 it gives 137, which is outside the block, and applied to group 0 it gives 120, which is also not a poll interval.

I want two things that belong together: a name for each group, and one place that turns a group number into its identifier. The names go in as explicit values, 122 to 135, because identifiers here are fixed codes and a reader should be able to search for the number. Names alone would still leave a loop over groups doing its own cast, so I also add a small static class, GroupPollIntervals, with a ForGroup method. It sits beside the enum because the numbering rule is documented in the enum and should not drift away from it. I considered only describing the formula better, but the comment already states it clearly; what is missing is something callers can use.

ForGroup counts from Group1PollInterval and takes its upper bound from the distance between the two end members, so the range is not written down a second time. Group 1 gives 121, group 5 gives 125 and now prints as Group5PollInterval, and group 16 gives 136. Groups 0 and 17 raise ArgumentOutOfRangeException carrying the offending number, rather than quietly yielding an identifier that means something else or nothing. Throwing suits this better than returning a sentinel, since a wrong group number is a caller's mistake and a sentinel could travel on into a property lookup.

No existing member changes its value, so a cast from 122 still produces the same enum value. What does change is how the middle values look at runtime: ToString on 122 gives Group2PollInterval instead of "122", Enum.IsDefined becomes true for 122 to 135, and listing the enum yields fourteen more entries. Reading "122" back through Enum.Parse still works, because numeric text is accepted. If something stores settings by the printed text, older readers would not know the new names, so that still has to be checked. Property lookups such as GetPropertyValue take a PropertyType, so the result of ForGroup can be passed to them directly.

A test should walk groups 1 to 16 and assert that ForGroup returns 120 + n and that the printed name is Group{n}PollInterval, which catches a mistyped value. It should also pin the exception for 0, 17 and a negative number.

@@ -68,6 +68,20 @@
         /// Период опроса данных групп 1..16 в кадрах (1 кадр = 200 мс)
         /// </summary>
         Group1PollInterval = 121,
+        Group2PollInterval = 122,
+        Group3PollInterval = 123,
+        Group4PollInterval = 124,
+        Group5PollInterval = 125,
+        Group6PollInterval = 126,
+        Group7PollInterval = 127,
+        Group8PollInterval = 128,
+        Group9PollInterval = 129,
+        Group10PollInterval = 130,
+        Group11PollInterval = 131,
+        Group12PollInterval = 132,
+        Group13PollInterval = 133,
+        Group14PollInterval = 134,
+        Group15PollInterval = 135,
         /// <summary>
         /// Group1PollInterval..Group16PollInterval reserve the block 121..136, one per group, so
         /// group n maps to 120 + n; 136 - 121 + 1 = 16 groups. Values are in frames of 200 ms, so 5
@@ -803,4 +817,26 @@
         KoeffCEETo24 = PROP_TOTAL_KOEFF_I,
         KoeffCEEPo24 = PROP_TOTAL_KOEFF_U
     }
+
+    /// <summary>
+    /// Периоды опроса групп данных по номеру группы
+    /// </summary>
+    public static class GroupPollIntervals
+    {
+        /// <summary>
+        /// Количество групп данных
+        /// </summary>
+        public const int Count = PropertyType.Group16PollInterval - PropertyType.Group1PollInterval + 1;
+
+        /// <summary>
+        /// Свойство периода опроса для группы с номером от 1 до Count
+        /// </summary>
+        public static PropertyType ForGroup(int groupNumber)
+        {
+            if (groupNumber < 1 || groupNumber > Count)
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "Номер группы должен быть от 1 до " + Count);
+
+            return PropertyType.Group1PollInterval + (groupNumber - 1);
+        }
+    }
 }
